Several home screen shell tests can pass while the screen is wrong. They look at one or two tabs, so a gallery, home or details tab left visible underneath another one goes unnoticed. The sign-in test never notices a Sign In button that stays on screen while a user is signed in, and the open-file test never shows that the file was not loaded beforehand. Make these tests fail in such cases. Also cover Back from details when they are opened first from the home tab and then from the gallery on the same screen. No existing check may be lost.

The weakness sits in how these tests decide which tab is up. `IsShown` takes one tab name and answers whether that element lacks `HomeScreenView.InactiveTabClass`. That is a correct answer to a narrow question. The tests use it for a wider one, namely whether the screen has switched from one tab to another, and a switch has two halves: the new tab appears and the old one goes away.

`TabsSwitchDetailsGoBackToTheLastMainTabAndShowOnStartIsStored` shows the gap well. After the gallery button is clicked, `galleryShown` is read from the gallery element alone. After `GoToModelDetails`, `detailsShown` is read from the details element alone. Only at the end are two tabs looked at, the gallery and the details, and the home tab is never looked at in that test at all.

Take a concrete faulty screen: the gallery button removes the inactive class from the gallery but forgets to put it on the home tab. Under the present checks `galleryShown` is `true`, `detailsShown` is `true`, and at the end the gallery is shown and the details are not, so all the tab assertions hold. The user meanwhile has two tabs active at once. With the new reading, the value after the gallery click is "HomeScreen_HomeTab + HomeScreen_GalleryTab", which does not equal "HomeScreen_GalleryTab", and the assertion fails with both names in its message.

The forward test has the same hole in the middle. `backShown` asks only whether the home tab is visible after Back. If Back shows home and leaves the details active, it is still `true`. The final pair of checks does look at both details and home, but it runs after Ctrl+RightArrow, so it says nothing about the state that Back leaves. And the gallery is never consulted there.

I could add a matching negative `IsShown` check beside each positive one. That works but needs two more assertions per step, and the omission in the present code is exactly the kind that happens when each step has to remember the other tabs. I prefer one helper that reads all three tabs these tests move between and returns the name of the visible one. If several are visible the names are joined, and if none is, the text is empty, so neither case can equal a single tab's name.

A string rather than a boolean also makes failures readable. `Assert.True(galleryShown)` only reports that something was false. Comparing names says which tab was up instead. The tab names become constants because they now appear both in the list the helper walks and in the expectations, and a typo in one of several literals would be an irritating way to break a test.

One edge case in the helper is a tab that is not in the panel. Today `root.Q(tab)` returning null ends in a null dereference or an argument error, which does fail but obscurely. The helper asserts that each element is found before reading its class list, so a renamed or missing tab is reported as missing and can never count as hidden. I keep the set to the three tabs named in these tests; if the screen has other tabs, they remain outside what is checked, and the comment on the array says so.

In the first test I also read the tab before the gallery click, expecting home. Without that, a screen that opens on the gallery satisfies the gallery check with a dead button. The forward test already needs the home section's image button, so home as the starting tab is probably what the screen does, but stating it costs one assertion. I read the tab straight after Back as well, before the show-on-start toggle is clicked, and keep the reading at the end, so nothing checked today is dropped and the toggle is shown not to move the tab.

Back itself deserves a case of its own. The first test goes back only to the gallery and the forward test only to home, each on a fresh screen. A screen that remembers the first main tab it left for details, and never updates it, passes both. The new test opens details from the starting tab, goes back, moves to the gallery, opens details again and goes back again, all on one screen. It collects the visible tab after each step.

For a correct screen that sequence is home, details, home, gallery, details, gallery. For the screen that never updates its remembered tab, the last entry is home, and the comparison fails at the sixth element. Comparing the whole list in one assertion keeps the steps and the expectation next to each other, and `Assert.Equal` on a string array and a `List<string>` is already how this file compares recorded calls.

The sign-in test has a related flaw. While signed in it reads the name and the display of `SignedInElement`, but not the Sign In button. It then clicks Sign Out and waits until the button's display is `Flex`. If the button is never hidden, its display is `Flex` throughout, so that wait is satisfied immediately and the test proves nothing about the button. Reading the button while signed in and expecting `None` closes that, and turns the later wait into a wait for a real change.

That expectation rests on the screen hiding the button with an inline display style. The wait on the same property after sign-out strongly suggests it, and a Sign In button beside the signed-in user's name would be wrong anyway, but it is the one new expectation I would look at first if the test fails. I read it at the same moment as the name, after the success dialog is closed, so no extra waiting is needed.

The open-file test compares the loaded file's path with the chosen path only after the click. If the scene already has that file loaded, the comparison holds whatever the button does. I assert beforehand that the loaded file's path is not the chosen one. I use a null-conditional read, since at that point there is probably no loaded file at all, and I do not demand null, because the test only depends on it being a different file.

All of this stays within the tests' own reading of the screen; nothing about how they open it or press keys changes. The opening comment describes how visibility is judged, so it has to mention that the three tabs are read together. `IsShown` has no reason to remain once every tab check goes through the new helper, and since it is private, replacing it affects nobody else.

@@ -2,9 +2,10 @@
  * Opens the home screen through its factory in one of two ways. One is the first scene with a
  * recording model loader bound; the other is the build-mode scene, where the game world opens it
  * at start. Tests drive its buttons, toggles and keyboard shortcuts. A tab counts as visible when
- * its element lacks the inactive-tab class, and a closed screen shows as HomeScreenView missing
- * from the panel. What the screen asked to open is read from the recorder or from the editor's
- * loaded file.
+ * its element lacks the inactive-tab class. The home, gallery and details tabs are always read
+ * together, so one left visible beside another fails the test. A closed screen shows as
+ * HomeScreenView missing from the panel. What the screen asked to open is read from the recorder
+ * or from the editor's loaded file.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -64,7 +65,36 @@
             return (container.Resolve<IViewRootFactory>().Panel.Q("HomeScreenView"), recorder, homeScreen);
         }
 
-        private static bool IsShown(VisualElement root, string tab) => !root.Q(tab).ClassListContains(HomeScreenView.InactiveTabClass);
+        private const string HomeTab = "HomeScreen_HomeTab";
+        private const string GalleryTab = "HomeScreen_GalleryTab";
+        private const string DetailsTab = "HomeScreen_ModelDetailsTab";
+
+        /// <summary>
+        /// The tabs these tests move between. The screen is expected to show one of them at a time;
+        /// any other tab is not checked.
+        /// </summary>
+        private static readonly string[] Tabs = { HomeTab, GalleryTab, DetailsTab };
+
+        /// <summary>
+        /// The name of the visible tab. All of Tabs are read: when several are visible their names come
+        /// back joined, and when none is the text is empty, so neither case equals a single tab's name.
+        /// </summary>
+        private static string ShownTab(VisualElement root)
+        {
+            var shown = new List<string>();
+            foreach (var tab in Tabs)
+            {
+                var element = root.Q(tab);
+                // A tab missing from the panel must not pass for a hidden one.
+                Assert.NotNull(element);
+                if (!element.ClassListContains(HomeScreenView.InactiveTabClass))
+                {
+                    shown.Add(tab);
+                }
+            }
+
+            return string.Join(" + ", shown);
+        }
 
         [Fact]
         public void TabsSwitchDetailsGoBackToTheLastMainTabAndShowOnStartIsStored()
@@ -77,22 +107,56 @@
             // flipped.
             var showOnStart = container.Resolve<IHomeScreenPreferences>().ShowOnStart.Value;
 
+            // The starting tab is read too, so the gallery check proves that the button switched.
+            var startShown = ShownTab(root);
             UI.DialogTests.Click(root.Q<Button>("GalleryTabButton"));
-            var galleryShown = IsShown(root, "HomeScreen_GalleryTab");
+            var galleryShown = ShownTab(root);
             // Opening details from the gallery makes Back return to the gallery, and the back
             // label shows the last-tab text.
             homeScreen.GoToModelDetails(model);
-            var detailsShown = IsShown(root, "HomeScreen_ModelDetailsTab");
+            var detailsShown = ShownTab(root);
             var backText = root.Q<Label>("BackButtonLabel").text;
             UI.DialogTests.Click(root.Q<Button>("BackButton"));
+            // Read before the toggle is clicked, so this is the tab Back itself brought up.
+            var backShown = ShownTab(root);
             UI.DialogTests.Click(root.Q<Toggle>("DisplayOnStartToggle"));
 
-            Assert.True(galleryShown);
-            Assert.True(detailsShown);
+            Assert.Equal(HomeTab, startShown);
+            Assert.Equal(GalleryTab, galleryShown);
+            Assert.Equal(DetailsTab, detailsShown);
             Assert.Equal(HomeScreenView.BackButtonTextLastTab, backText);
-            Assert.True(IsShown(root, "HomeScreen_GalleryTab"));
-            Assert.False(IsShown(root, "HomeScreen_ModelDetailsTab"));
+            Assert.Equal(GalleryTab, backShown);
+            // The toggle leaves the visible tab alone.
+            Assert.Equal(GalleryTab, ShownTab(root));
             Assert.Equal(!showOnStart, container.Resolve<IHomeScreenPreferences>().ShowOnStart.Value);
+        }
+
+        [Fact]
+        public void BackFollowsTheMainTabThatDetailsWereLastOpenedFrom()
+        {
+            using var backend = BackendStandIn.Start();
+            var container = HomeScreenTabsTests.Scene();
+            var (root, _, homeScreen) = OpenHomeScreen(container);
+            var model = GalleryServicesTests.Run(container.Resolve<IGalleryModelService>().GetStaffPickedModelsAsync(1, 10)).Items[0];
+            // The visible tab is noted at the start and after every step.
+            var shown = new List<string> { ShownTab(root) };
+
+            // Details opened from the tab the screen starts on, then Back.
+            homeScreen.GoToModelDetails(model);
+            shown.Add(ShownTab(root));
+            UI.DialogTests.Click(root.Q<Button>("BackButton"));
+            shown.Add(ShownTab(root));
+
+            // The same from the gallery, on the same screen. Back must not still lead to the first
+            // tab.
+            UI.DialogTests.Click(root.Q<Button>("GalleryTabButton"));
+            shown.Add(ShownTab(root));
+            homeScreen.GoToModelDetails(model);
+            shown.Add(ShownTab(root));
+            UI.DialogTests.Click(root.Q<Button>("BackButton"));
+            shown.Add(ShownTab(root));
+
+            Assert.Equal(new[] { HomeTab, DetailsTab, HomeTab, GalleryTab, DetailsTab, GalleryTab }, shown);
         }
 
         [Fact]
@@ -214,12 +278,16 @@
             // clicked.
             var name = root.Q<Label>("UsernameLabel").text;
             var signedIn = root.Q("SignedInElement").style.display.value;
+            // The Sign In button has to be gone by now. Otherwise the wait after Sign Out would be
+            // over before anything happened.
+            var signInWhileSignedIn = root.Q<Button>("SignInButton").style.display.value;
             UI.DialogTests.Click(root.Q<Button>("SignOutButton"));
             // Sign-out is awaited until the Sign In button shows again.
             HostScene.RunFramesUntilDone(UniTask.WaitUntil(() => root.Q<Button>("SignInButton").style.display.value == DisplayStyle.Flex));
 
             Assert.Equal("TestBuilder", name);
             Assert.Equal(DisplayStyle.Flex, signedIn);
+            Assert.Equal(DisplayStyle.None, signInWhileSignedIn);
             Assert.Equal(DisplayStyle.None, root.Q("SignedInElement").style.display.value);
         }
 
@@ -231,19 +299,22 @@
             // Waits until the staff picks section has an image button to click, since the picks
             // load from the backend.
             Studio.Tests.Editor.EditorScene.RunFramesUntil(() => root.Q("HomeScreen_StaffPicksSection").Q<Button>("ImageButton") != null);
+            var startShown = ShownTab(root);
             UI.DialogTests.Click(root.Q("HomeScreen_StaffPicksSection").Q<Button>("ImageButton"));
-            var detailsShown = IsShown(root, "HomeScreen_ModelDetailsTab");
+            var detailsShown = ShownTab(root);
             UI.DialogTests.Click(root.Q<Button>("BackButton"));
-            var backShown = IsShown(root, "HomeScreen_HomeTab");
+            // Back has to hide the details as well as show home, or forward would have nothing to
+            // bring back.
+            var backShown = ShownTab(root);
 
             // Ctrl+RightArrow is the forward gesture bound above. It is expected to bring back the
             // details that Back left.
             PressCtrl(KeyCode.RightArrow);
 
-            Assert.True(detailsShown);
-            Assert.True(backShown);
-            Assert.True(IsShown(root, "HomeScreen_ModelDetailsTab"));
-            Assert.False(IsShown(root, "HomeScreen_HomeTab"));
+            Assert.Equal(HomeTab, startShown);
+            Assert.Equal(DetailsTab, detailsShown);
+            Assert.Equal(HomeTab, backShown);
+            Assert.Equal(DetailsTab, ShownTab(root));
         }
 
         [Fact]
@@ -254,6 +325,9 @@
             var panel = container.Resolve<IViewRootFactory>().Panel;
             Studio.Tests.Editor.EditorScene.RunFramesUntil(() => panel.Q("HomeScreenView") != null);
             var path = System.IO.Path.Combine(folder, "models", "house.ldr");
+            // The file must not be loaded yet, or the path check at the end would hold without the
+            // Open button doing anything.
+            Assert.NotEqual(path, container.Resolve<BLStudio>().LoadedFile?.FilePath);
             // Queued so the open file dialog returns house.ldr's path.
             SFB.StandaloneFileBrowser.Enqueue(path);
 
